A step only tells its bindings about in-place edits for four parameters: AngleCompensate1, AngleCompensate2, X_Targte and RTarget. Parameters whose edits ripple into other commands still stay silent when their Value changes. These are Angle, RepeatCount, BendPressure, Length and BeamCatchPosition. The four watched setters are also near-copies, and two of their flaws are real. An instance shared by two watched properties is subscribed twice, so every edit is reported twice. The old listener is also dropped before the store is known to succeed. Every parameter that carries an affect list should report in-place edits exactly once per property that holds it, and should keep the existing console messages for each such property.

Today the step is a BindableBase with one Parameter field per property. For most properties the setter is a plain SetProperty call, so it notifies only when a different instance is assigned. Four setters do more. AngleCompensate1, AngleCompensate2, X_Targte and RTarget each detach OnParameterValueChanged from the old instance and store the new one. Only when SetProperty reports a change do they subscribe to the new one. The handler filters on the Value property name and then compares the sender against the four fields in two if/else chains, raising the matching property name.

The gap is which properties get this treatment. Angle carries an AffectParameter list of five commands, Length a list of nine, and BendPressure, RepeatCount and BeamCatchPosition carry lists of their own. These are exactly the parameters whose edits should make other values be recomputed. Yet all five have plain setters, and the Angle and Length doc comments say a Value edit is not forwarded. If the user types a new angle into the held Parameter, anything bound to Step.Angle never hears about it. Product holds its steps in an ObservableCollection<Step>, and code that reacts to a step's PropertyChanged probably misses these edits for the same reason.

Adding a fifth hand-written setter would make things worse. Each watched property currently costs about twenty lines of setter plus a branch in the handler. The handler's two if/else chains encode an assumption: within a chain, one instance cannot be held by two fields. That assumption is wrong as soon as two angle compensations share a Parameter. Only the first matching branch of a chain raises.

There is also a real double-subscription problem. Suppose one Parameter instance is assigned to both AngleCompensate1 and X_Targte. Each setter subscribes, so the instance carries the handler twice. A Value change then runs the handler twice. Each run raises both AngleCompensate1 and X_Targte, because they sit in different chains. Bindings get four notifications for one edit instead of two.

A second, subtler flaw is the order in the setters. Each one detaches the old instance before calling SetProperty, and the detach is guarded only by a reference check. SetProperty compares with the default equality comparer. If Parameter overrides Equals to compare by value, which still has to be checked, a different but equal instance makes SetProperty return false. The field then keeps the old instance with its listener already removed, and later edits to it are silently lost.

I want one private setter helper that every forwarded Parameter property calls, SetParameter, with the property name supplied by CallerMemberName. Inside a property setter that attribute yields the property's own name, for example "X_Targte", so the names raised stay identical to what nameof produced before.

The helper returns false right away when the same reference is assigned again. Otherwise it remembers the old instance and calls SetProperty with the caller's name. Only when that succeeds does it touch listeners. Detaching after a successful store removes the equal-instance flaw, because a failed store leaves the old listener in place.

To make the handler generic, the step keeps a dictionary from property name to the instance currently held. Only properties routed through SetParameter and holding a non-null value appear in it. The helper first removes the property's entry. It detaches the old instance only if no remaining entry holds it by reference. It attaches the new instance only if no entry holds it yet, and then records the entry.

This keeps exactly one subscription per watched instance, however many properties share it. I use a small ReferenceEquals loop rather than ContainsValue because ContainsValue would go through Equals, and Equals is the very thing I do not trust here.

The handler becomes a lookup. It ignores anything other than Value. It collects every entry whose instance is the sender, then logs and raises each collected name. Collecting first matters: a subscriber may assign a step property while being notified, which would change the dictionary during enumeration and throw.

The console texts keep their exact shape, with the property name filled in: "已为步骤{Index}的…添加参数值变更监听" and "检测到步骤{Index}的…值变化: …". AngleCompensate1 keeps its own "changing from … to …" line, still written on every assignment and still before the store. So the four existing properties print what they print today. The newly routed properties print the same kind of lines, and a shared instance now logs its attach message only the first time it is picked up.

Which properties to route is the main design choice. The code itself suggests two options: all thirty-odd Parameter properties, or those tied to other commands. I route the four already watched plus every Parameter property that carries an AffectParameter list: Angle, RepeatCount, BendPressure, Length and BeamCatchPosition. Those are the edits other logic must react to. UpMoudle and DownMoudle also carry lists, but they are not Parameter objects, so they stay as they are. Plain properties such as DieHeight or the arc parameters keep their plain setters, and their comments remain true.

Now the values. With today's lines, changing X_Targte.Value from 100 to 120 runs the second chain and raises X_Targte once. With the new lines the dictionary holds "X_Targte" for that instance, so X_Targte is raised once, with the same log text. Changing Angle.Value from 90 to 88 raises nothing today. With the new lines it logs the change for Angle and raises Angle. In the shared-instance case, one edit gives two notifications instead of four. Assigning null to RTarget removes its entry and detaches the old instance unless another property holds it. Assigning the same instance again does nothing, as before.

Several comments become false and must be rewritten: the header describing the four subscribing setters, the Angle and Length comments that promise no forwarding, the AngleCompensate1 comments about detaching before the store, and the handler comments about the if/else chains. I also add two imports, System.Collections.Generic for the dictionary and list, and System.Runtime.CompilerServices for CallerMemberName.

A test should assign a Parameter to Angle, edit its Value, and see exactly one PropertyChanged for "Angle". After replacing Angle, an edit to the old instance must raise nothing. One instance shared by AngleCompensate1 and X_Targte must raise each name exactly once per edit. Assigning the same instance twice must not double notifications. Assigning null and then a fresh instance must resume forwarding.

@@ -3,12 +3,15 @@
  * through BindableBase so that assigning a different instance raises PropertyChanged. Most
  * Parameter properties carry attributes that tie them to ParameterCommand values and list further
  * commands under AffectParameter; here those attributes are only metadata, read by whatever code
- * reflects over the type. The setters of AngleCompensate1, AngleCompensate2, X_Targte and RTarget
- * also subscribe to the held Parameter's own PropertyChanged. OnParameterValueChanged then
- * re-raises an edit of that Parameter's Value as a change of the step property, so bindings to the
- * step see in-place edits as well as replacements.
+ * reflects over the type. AngleCompensate1, AngleCompensate2, X_Targte, RTarget and every Parameter
+ * property that carries an AffectParameter list are stored through SetParameter, which also
+ * subscribes to the held Parameter's own PropertyChanged. OnParameterValueChanged then re-raises an
+ * edit of that Parameter's Value as a change of each such step property that holds it, so bindings
+ * to the step see in-place edits as well as replacements.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Ixdelia.BendMaster.Infrastructure.Attributes;
 using Prism.Mvvm;
 
@@ -62,6 +65,11 @@
         private Parameter _ArcRadius;
         private Parameter _ArcNum;
         /// <summary>
+        /// Maps the name of each property stored through SetParameter to the instance it currently
+        /// holds, for properties whose value is not null. One instance may be held by several names.
+        /// </summary>
+        private readonly Dictionary<string, Parameter> _watchedParameters = new Dictionary<string, Parameter>();
+        /// <summary>
         /// Index also labels the step in every console message written by the listener setters and
         /// the handler.
         /// </summary>
@@ -90,8 +98,9 @@
         public int State { get; set; }
 
         /// <summary>
-        /// Angle lists five commands under AffectParameter but has a plain setter, so a Value edit
-        /// on it is not forwarded the way AngleCompensate1's is.
+        /// Angle lists five commands under AffectParameter, so like every Parameter property that
+        /// carries such a list it is stored through SetParameter and a Value edit on it is
+        /// forwarded as a change of Angle.
         /// </summary>
         [Parameter(ParameterCommand.BendingAngle, true, false, false, false)]
         [AffectParameter(false, false, new[] { ParameterCommand.CorrDistY1, ParameterCommand.CorrDistY2,
@@ -99,79 +108,111 @@
         public Parameter Angle
         {
             get { return _angle; }
-            set { SetProperty(ref _angle, value); }
-        }
-
-        /// <summary>
-        /// The setter keeps exactly one listener on the held Parameter. It detaches the old
-        /// instance first so that a replaced Parameter stops forwarding its edits to this step,
-        /// then attaches the new one only when SetProperty reports a change.
+            set { SetParameter(ref _angle, value); }
+        }
+
+        /// <summary>
+        /// Listener handling is left to SetParameter; only the message written here is specific to
+        /// this property.
         /// </summary>
         public Parameter AngleCompensate1
         {
             get { return _angleCompensate1; }
             set
             {
-                // 移除旧引用的监听
-                if (_angleCompensate1 != null && !ReferenceEquals(_angleCompensate1, value))
-                {
-                    // When the same instance is assigned again, the reference check skips this
-                    // detach and SetProperty returns false, so the handler is neither removed nor
-                    // added a second time.
-                    _angleCompensate1.PropertyChanged -= OnParameterValueChanged;
-                }
                 // The message is written on every assignment, including unchanged and null ones,
                 // and before the store, so the first value shown is still the old one.
                 System.Console.WriteLine($"Step.AngleCompensate1 changing from {_angleCompensate1?.Value} to {value?.Value}");
-                // 设置新值
-                if (SetProperty(ref _angleCompensate1, value))
+                SetParameter(ref _angleCompensate1, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a watched Parameter property and keeps exactly one listener on every instance
+        /// that some watched property holds. Assigning the same instance again does nothing. The
+        /// old instance is detached only after the store succeeded and only when no other watched
+        /// property still holds it; the new one is attached only when it is not watched already.
+        /// A null value leaves no entry, and forwarding resumes once a non-null Parameter is set.
+        /// </summary>
+        private bool SetParameter(ref Parameter storage, Parameter value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return false;
+            }
+
+            var oldValue = storage;
+            // 设置新值
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            _watchedParameters.Remove(propertyName);
+
+            // 移除旧引用的监听
+            if (oldValue != null && !IsWatched(oldValue))
+            {
+                oldValue.PropertyChanged -= OnParameterValueChanged;
+            }
+
+            // 添加新引用的监听
+            if (value != null)
+            {
+                if (!IsWatched(value))
                 {
-                    // 添加新引用的监听
-                    if (value != null)
-                    {
-                        // A null value leaves no listener attached; value forwarding resumes only
-                        // after a non-null Parameter is assigned.
-                        value.PropertyChanged += OnParameterValueChanged;
-                        System.Console.WriteLine($"已为步骤{Index}的AngleCompensate1添加参数值变更监听");
-                    }
+                    value.PropertyChanged += OnParameterValueChanged;
+                    System.Console.WriteLine($"已为步骤{Index}的{propertyName}添加参数值变更监听");
                 }
-            }
-        }
-
-        /// <summary>
-        /// The handler ignores every notification except a change of Value, then matches sender by
-        /// reference against the four watched fields. The angle chain and the target chain are
-        /// checked independently. For example, when X_Targte.Value changes from 100 to 120, the
-        /// first chain finds no match, the second matches _xTargte, logs the message and raises
-        /// PropertyChanged for X_Targte.
+                _watchedParameters[propertyName] = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two distinct Parameter instances are never taken for one.
+        /// </summary>
+        private bool IsWatched(Parameter parameter)
+        {
+            foreach (var watched in _watchedParameters.Values)
+            {
+                if (ReferenceEquals(watched, parameter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The handler ignores every notification except a change of Value, then raises
+        /// PropertyChanged once for every watched property that holds the sender by reference.
+        /// For example, when X_Targte.Value changes from 100 to 120, only X_Targte is raised; when
+        /// one instance is held by both AngleCompensate1 and X_Targte, each is raised once.
         /// </summary>
         private void OnParameterValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Parameter.Value))
-            {
-                // A Parameter that has been replaced was detached by its setter, so its later
-                // edits never reach this handler and cannot be mistaken for the current field.
-                if (sender == _angleCompensate1)
+            if (e.PropertyName != nameof(Parameter.Value))
+            {
+                return;
+            }
+
+            // Matches are collected first because a subscriber may assign a step property while
+            // it is notified, which would change the dictionary during the loop.
+            var changed = new List<KeyValuePair<string, Parameter>>();
+            foreach (var entry in _watchedParameters)
+            {
+                if (ReferenceEquals(entry.Value, sender))
                 {
-                    System.Console.WriteLine($"检测到步骤{Index}的AngleCompensate1值变化: {_angleCompensate1.Value}");
-                    RaisePropertyChanged(nameof(AngleCompensate1));
+                    changed.Add(entry);
                 }
-                else if (sender == _angleCompensate2)
-                {
-                    System.Console.WriteLine($"检测到步骤{Index}的AngleCompensate2值变化: {_angleCompensate2.Value}");
-                    RaisePropertyChanged(nameof(AngleCompensate2));
-                }
-
-                if (sender == _xTargte)
-                {
-                    System.Console.WriteLine($"检测到步骤{Index}的X_Targte值变化: {_xTargte.Value}");
-                    RaisePropertyChanged(nameof(X_Targte));
-                }
-                else if (sender == _rTarget)
-                {
-                    System.Console.WriteLine($"检测到步骤{Index}的RTarget值变化: {_rTarget.Value}");
-                    RaisePropertyChanged(nameof(RTarget));
-                }
+            }
+
+            foreach (var entry in changed)
+            {
+                System.Console.WriteLine($"检测到步骤{Index}的{entry.Key}值变化: {entry.Value.Value}");
+                RaisePropertyChanged(entry.Key);
             }
         }
 
@@ -186,25 +227,7 @@
         public Parameter AngleCompensate2
         {
             get { return _angleCompensate2; }
-            set
-            {
-                // 移除旧引用的监听
-                if (_angleCompensate2 != null && !ReferenceEquals(_angleCompensate2, value))
-                {
-                    _angleCompensate2.PropertyChanged -= OnParameterValueChanged;
-                }
-
-                // 设置新值
-                if (SetProperty(ref _angleCompensate2, value))
-                {
-                    // 添加新引用的监听
-                    if (value != null)
-                    {
-                        value.PropertyChanged += OnParameterValueChanged;
-                        System.Console.WriteLine($"已为步骤{Index}的AngleCompensate2添加参数值变更监听");
-                    }
-                }
-            }
+            set { SetParameter(ref _angleCompensate2, value); }
         }
 
         [Parameter(ParameterCommand.CorrDistY1, true, false, false, false)]
@@ -230,7 +253,7 @@
         public Parameter RepeatCount
         {
             get { return _repeatCount; }
-            set { SetProperty(ref _repeatCount, value); }
+            set { SetParameter(ref _repeatCount, value); }
         }
 
         /// <summary>
@@ -243,25 +266,7 @@
         public Parameter X_Targte
         {
             get { return _xTargte; }
-            set
-            {
-                // 移除旧引用的监听
-                if (_xTargte != null && !ReferenceEquals(_xTargte, value))
-                {
-                    _xTargte.PropertyChanged -= OnParameterValueChanged;
-                }
-
-                // 设置新值
-                if (SetProperty(ref _xTargte, value))
-                {
-                    // 添加新引用的监听
-                    if (value != null)
-                    {
-                        value.PropertyChanged += OnParameterValueChanged;
-                        System.Console.WriteLine($"已为步骤{Index}的X_Targte添加参数值变更监听");
-                    }
-                }
-            }
+            set { SetParameter(ref _xTargte, value); }
         }
 
         [Parameter(ParameterCommand.StopFingerLevel_0, true, false, false, true)]
@@ -322,7 +327,7 @@
         public Parameter BendPressure
         {
             get { return _bendPressure; }
-            set { SetProperty(ref _bendPressure, value); }
+            set { SetParameter(ref _bendPressure, value); }
         }
 
         [SetDefaultParameter(ParameterCommand.DefaultHoldingTime)]
@@ -382,25 +387,7 @@
         public Parameter RTarget
         {
             get { return _rTarget; }
-            set
-            {
-                // 移除旧引用的监听
-                if (_rTarget != null && !ReferenceEquals(_rTarget, value))
-                {
-                    _rTarget.PropertyChanged -= OnParameterValueChanged;
-                }
-
-                // 设置新值
-                if (SetProperty(ref _rTarget, value))
-                {
-                    // 添加新引用的监听
-                    if (value != null)
-                    {
-                        value.PropertyChanged += OnParameterValueChanged;
-                        System.Console.WriteLine($"已为步骤{Index}的RTarget添加参数值变更监听");
-                    }
-                }
-            }
+            set { SetParameter(ref _rTarget, value); }
         }
 
         [Parameter(ParameterCommand.DestPosY1_0, true, false, false, true)]
@@ -448,7 +435,8 @@
 
         /// <summary>
         /// Length's AffectParameter names nine commands, the most of any Parameter property here,
-        /// but a plain setter means only replacing the instance notifies.
+        /// and its setter goes through SetParameter, so a Value edit notifies as well as a
+        /// replacement.
         /// </summary>
         [Parameter(ParameterCommand.BendLength, false, true, false, false)]
         [AffectParameter(false, false, new[] {
@@ -458,7 +446,7 @@
         public Parameter Length
         {
             get { return _length; }
-            set { SetProperty(ref _length, value); }
+            set { SetParameter(ref _length, value); }
         }
 
         /// <summary>
@@ -494,7 +482,8 @@
 
         /// <summary>
         /// This is the only AffectParameter here whose first argument is true. BeamCatchPosition_0
-        /// also appears in the UpMoudle and DownMoudle lists.
+        /// also appears in the UpMoudle and DownMoudle lists. Like the other Parameter properties
+        /// with an AffectParameter list, it forwards in-place Value edits through SetParameter.
         /// </summary>
         [Parameter(ParameterCommand.BeamCatchPosition_0, true, true, false, true)]
         [AffectParameter(true, false, new[] {
@@ -503,7 +492,7 @@
         public Parameter BeamCatchPosition
         {
             get { return _beamCatchPosition; }
-            set { SetProperty(ref _beamCatchPosition, value); }
+            set { SetParameter(ref _beamCatchPosition, value); }
         }
 
         [SetDefaultParameter(ParameterCommand.DefaultDecompressionTimer)]
